The truck's origin stands 0.6 above the road, but some parts that belong at road level are placed as if the origin were on the road. The dust starts 0.7 up, the ground effect 0.6 up, and the wheels that are drawn end 0.1 short of the road in the pose the truck is built in. Dust and impact effects should come from the road under a resting truck, and the drawn wheels should touch it. The truck's resting height, its wheel physics and the scripts' fields should stay as they are.

The root object is created at y RestHeight, which is 0.6, and its comment explains the number: a 0.5 wheel radius plus half of a 0.2 suspension distance. So the road under a freshly built truck is at world y 0 and the truck's own origin is 0.6 above it. Everything hung on the root is placed relative to that raised point, which makes a child at y 0 level with the wheel colliders, not with the ground.

Two effects ignore this. The dust is made with a height of 0.1, which reads like "just over the ground", and the ground effect is made at 0, 0, which reads like "on the ground". Both would be right if the origin were at road level. As it is, both are lifted by the full resting height. The numbers look sensible on their own, and only next to RestHeight do they turn out wrong.

The drawn wheels have a smaller version of the same slip. Wheel gives the collider a 0.5 radius and a 0.2 suspension distance, and RestHeight assumes the wheel hangs halfway down that travel when the truck rests. The drawn quad is 1 by 1 and sits at y 0, the same height as the collider object, so it leaves out that half of the travel. In the built pose it ends 0.1 above the road.

Worked through with the present values, the dust is at 0.6 + 0.1 = 0.7 over the road, the ground effect at 0.6 + 0 = 0.6, and the lowest point of a drawn wheel at 0.6 - 0.5 = 0.1. With the new values the dust gets a local height of -0.6 + 0.1 = -0.5, which is 0.1 over the road. The ground effect gets -0.6, which is the road itself. The drawn wheel is centred at -0.1, so its lowest point is at 0.6 - 0.1 - 0.5 = 0.

The cheapest cure is to type -0.5, -0.6 and -0.1 into the three calls. I don't want that, because it repeats the cause: the wheel radius and suspension already live as bare numbers in Wheel, and their sum lives as another bare number in RestHeight, held together only by a comment. Three more derived literals would go stale the first time somebody tunes the suspension. I would rather name the radius and the suspension once, derive the resting drop and RestHeight from them, and derive the road's level from RestHeight.

The other tempting route is to move the root down to the road and raise everything else. That shifts the wheel colliders, the centre of mass and every body part relative to the rigidbody's origin, and it empties RestHeight of its meaning. RestHeight is public, so other code may well use it to put a truck down. Its value has to remain 0.6, and it does: half of 0.2 is 0.1, and adding 0.5 in single precision rounds to the same float as the literal 0.6f.

For the two effects I want a small helper, OnRoad, which takes an x and a lift over the road and turns them into a child position. Then the call sites can keep the numbers they already have, 0.1 for the dust and 0 for the ground effect, and those numbers finally mean what they seem to say. Smoke and the boost trail are a different matter: they come off the back of the body, so their heights rightly count from the origin, and I say so beside the dust to keep anyone from "fixing" them too.

The suspension moves, so the road is only exactly at -0.6 when the wheels are at mid travel. Fully compressed, the wheel's lowest point is at -0.5, so the dust start is right at the road and the ground effect is 0.1 under it. Fully extended, the lowest point is at -0.7, and the two are 0.2 and 0.1 above it. An error of at most 0.1 either way around the intended height is far better than a constant 0.6, and it needs no per-frame work in code whose job is only to build the object.

Because the effects stay children of the truck, they tilt with it. On a slope the road-level points remain under the truck, measured along its own up direction, which is what I want for dust. In a jump they travel with the truck just as they do now, and whether anything should be emitted there is up to the scripts that hold the emitters.

The drawn wheel deserves one caution. Its WheelController reads the collider and probably sets the wheel's position from it during play, in which case the new starting height matters only until its first update. If it only spins the wheel, the new height is what keeps the wheel on the road. If it adds an offset to the starting position, the 0.1 would count twice, so that script still has to be checked. The collider itself stays at y 0 with the same radius and suspension distance, so the physics is untouched.

Nothing changes for whoever builds trucks. Make keeps its signature, and the program calls it once for each of seven car types to produce prefabs, so all seven get the corrected positions. The object names, the components and the fields that receive them, such as DustParticle and GroundEffectParticle, are the same as well. Only three kinds of child have a new height.

Some comments have to follow. The one above the root spells out 0.5 + 0.1 = 0.6, and that arithmetic now lives in the constants, so it should instead say what the height achieves. The opening comment should state plainly that the origin is not on the road, since that misunderstanding is the source of all this. The summary of Wheel should say that the collider and the drawn wheel no longer share a height.

A test can build one truck and look at the world positions before any script runs. It should pin the root at 0.6, Dust at 0.1, GroundEffect at 0, and each drawn wheel's centre at 0.5, all within a small tolerance. It should also check that the wheel colliders are still at the root's height with radius 0.5 and suspension distance 0.2, which guards against someone lowering the collider along with the picture.

@@ -2,7 +2,12 @@
  * Builds a drivable truck entirely in code. Make creates the root with its rigidbody, audio and
  * run scripts, then adds child objects for the solid body, the pickup sphere, the roof and damage
  * triggers, four wheels and the effect emitters. Each piece is stored into the script fields that
- * need it. Wheel is its helper, called once per corner.
+ * need it. Wheel is its helper, called once per corner, and OnRoad is the one for effects that
+ * start at the road.
+ *
+ * The root's origin is not on the road. It stands RestHeight above it, level with the wheel
+ * colliders, and the heights of the root's children count from there. A child at y 0 is therefore
+ * up in the air, and the road under a resting truck is at y -RestHeight.
  */
 using UnityEngine;
 using static Example.Build;
@@ -12,13 +17,28 @@
 	/// <summary>A truck prefab: the body, its colliders, four wheels and the effects its scripts reach.</summary>
 	static class Truck
 	{
+		/// <summary>Radius of every wheel, of its collider as well as of the wheel that is shown.</summary>
+		const float WheelRadius = 0.5f;
+
+		/// <summary>How far a wheel can travel below the height its collider is placed at.</summary>
+		const float Suspension = 0.2f;
+
+		/// <summary>
+		/// How far a wheel hangs below its collider's height while the truck rests: the middle of
+		/// the suspension's travel.
+		/// </summary>
+		const float RestDrop = Suspension / 2;
+
 		/// <summary>Wheel radius plus half the suspension: the height of the truck's origin over the road.</summary>
-		public const float RestHeight = 0.6f;
+		public const float RestHeight = WheelRadius + RestDrop;
+
+		/// <summary>The road under a resting truck, as the height of a child of the root.</summary>
+		const float RoadLevel = -RestHeight;
 
 		public static GameObject Make(CarType type)
 		{
-			// RestHeight is the 0.5 wheel radius set in Wheel plus half of its 0.2 suspension
-			// distance: 0.5 + 0.1 = 0.6.
+			// At RestHeight the wheels just reach a road at y 0 with the suspension in the middle of
+			// its travel. The root's children are placed from this raised origin, not from the road.
 			GameObject root = Obj("Truck" + type, null, 0, RestHeight, 0);
 			root.tag = "Car";
 			root.layer = Layer.Truck;
@@ -67,7 +87,9 @@
 			car.Magnet.renderer.enabled = false;
 			car._OffsetManger = car.Magnet.AddComponent<OffSetManager>();
 			car._OffsetManger.enabled = false;
-			GameObject dust = Obj("Dust", t, -1.6f, 0.1f);
+			// Dust starts just over the road at the back of the truck. Smoke and the boost trail come
+			// off the body instead, so their heights count from the origin like the body's own.
+			GameObject dust = OnRoad("Dust", t, -1.6f, 0.1f);
 			car.DustParticle = dust.AddComponent<ParticleEmitter>();
 			dust.AddComponent<ParticleRenderer>();
 			trail.Dust = dust;
@@ -86,7 +108,8 @@
 			damageHandler._truck = t;
 			// triggerCollider gets the pickup sphere's transform, not this damage box.
 			damageHandler.triggerCollider = collectable.transform;
-			damageHandler.GroundEffectParticle = Obj("GroundEffect", t, 0, 0).AddComponent<ParticleSystem>();
+			// The ground effect starts on the road itself, under the middle of the truck.
+			damageHandler.GroundEffectParticle = OnRoad("GroundEffect", t, 0, 0).AddComponent<ParticleSystem>();
 			car.Instance = damageHandler;
 
 			GameObject flip = Text("FlipScore", t, 0, 2, "+2").gameObject;
@@ -97,19 +120,33 @@
 
 		/// <summary>
 		/// Adds one wheel collider at the given x and z, turned 90 degrees about y, plus a separate
-		/// shown wheel whose WheelController reads that collider. Returns the collider for
-		/// CarController's corner field.
+		/// shown wheel whose WheelController reads that collider. The collider sits at the height of
+		/// the truck's origin. The shown wheel starts RestDrop below it, where the suspension holds
+		/// the wheel of a resting truck, so it touches the road in the built pose. Returns the
+		/// collider for CarController's corner field.
 		/// </summary>
 		static WheelCollider Wheel(string name, Transform truck, float x, float z)
 		{
 			GameObject go = Obj(name, truck, x, 0, z);
 			go.transform.localEulerAngles = new Vector3(0, 90, 0);
 			WheelCollider wheel = go.AddComponent<WheelCollider>();
-			wheel.radius = 0.5f;
-			wheel.suspensionDistance = 0.2f;
-			GameObject shown = Quad("Wheel" + name, truck, x, 0, 1, 1, z);
+			wheel.radius = WheelRadius;
+			wheel.suspensionDistance = Suspension;
+			// The lowest point shown is RestDrop + WheelRadius under the origin, which is RestHeight
+			// and so the road.
+			GameObject shown = Quad("Wheel" + name, truck, x, -RestDrop, 2 * WheelRadius, 2 * WheelRadius, z);
 			shown.AddComponent<WheelController>()._WheelCollider = wheel;
 			return wheel;
 		}
+
+		/// <summary>
+		/// Adds an empty child whose height is given as a lift over the road under a resting truck,
+		/// not over the truck's origin. It moves and tilts with the truck like any other child, so
+		/// the lift is off by up to half the suspension's travel while the springs work.
+		/// </summary>
+		static GameObject OnRoad(string name, Transform truck, float x, float lift)
+		{
+			return Obj(name, truck, x, RoadLevel + lift);
+		}
 	}
 }
